The A40 input state service throws away every input as soon as the device reports more inputs than the device definition declares. The state list comes back empty even though most inputs could be matched to a StateID. It also treats inputs beyond the 16 bits of the mask register as "off" when nothing in the register describes them. One error message covers three different situations. What I want: report every input that has both a declared StateID and a mask bit, log which inputs are left out and why, and give the missing-list and zero-count cases their own messages.

UpdateServiceValue reads two registers. Register 0 is the input count and register 1 is a bit mask, read lowest bit first. It pairs each bit with a StateID taken by position from declaredStatesIDListForThisDevice. The whole mapping sits behind one condition: the declared list and its DeviceStates must exist, and the count must be above zero and no larger than the number of declared states. If any part of that fails, the else branch logs the message about the number of input states being upper than the number declared. The state list is then left as the fresh, empty list created just before.

I see two weaknesses here. The first is the all-or-nothing rule. A device whose module reports one more input than the definition declares loses every input, not just the extra one. Nothing forces that: the first declared-count inputs all have a StateID and a bit, so they can be reported correctly. The second is the same error text for three different situations. A missing declared list, a count of zero and a count above the declared states all produce the message about the count being "upper than" the declared number. For a zero count or a null list that text is misleading.

The third weakness is quieter. inputParameter is a ushort, so the mask can only describe 16 inputs. Nothing in the condition limits the count to 16. If the device reports 20 inputs and 20 states are declared, the loop runs 20 times. After the sixteenth shift inputParameter is 0, so inputs 17 to 20 come out with CurrentState 0. That is a value the device never sent. With a mask of 0xFFFF the present code gives sixteen states of 1 and then four states of 0, all with real StateIDs. A consumer has no way to tell that those last four are invented.

So the mapping should report the inputs it can describe honestly and log the rest. The count that can be mapped is the smallest of three numbers: the reported count, the number of declared states, and the 16 bits of the mask register. When that smallest number is below the reported count, the left-out inputs should be named in the log. When it is zero, because the list is missing or the device reports no inputs, the state list stays empty as it does today, but the log says which case it was.

I put the counting and the logging in a private helper, GetMappableInputCount, next to UpdateServiceValue. The helper returns how many inputs to map. UpdateServiceValue keeps its shape: it reads the two registers, builds an empty list, and runs the existing loop up to the returned count inside an "if (mappedInputCount > 0)". The loop body does not change. It still ANDs the low bit, looks up DeviceStates[i].StateID and shifts right. Keeping the diagnosis in one small method makes the order of the checks easy to read. The else branch then goes away, because the helper does its logging.

Another option would be to widen the condition, for example by dropping only the upper-bound clause. That would bring back an index out of range on DeviceStates[i] whenever the count exceeds the declared list, so the loop bound really has to be clamped rather than the check just relaxed. I also choose not to throw or to return an error result from the read. The existing behaviour on a bad configuration is to log and leave the state list empty, and ReadServiceForced has already returned its command result from the protocol by then. Keeping that style for the cases that still cannot map anything is consistent.

The 16-bit limit gets a named constant, MAX_INPUTS_IN_MASK, next to INPUT_COUNT and SIZE_INPUT_COUNT. Its doc comment says it is the number of bits in the single mask register. A bare 16 in the comparison would hide why the limit exists. The comment above the register reads in UpdateServiceValue also gains the remark that the mask describes at most that many inputs, so the limit is stated where the register is read.

The checks run in this order. First the declared list: if declaredStatesIDListForThisDevice or its DeviceStates is null, the helper logs that no declared input states are available, gives the count read, points to DeviceDefinition.xml as the old text did, and returns 0. Next a zero count logs that the device reports no input state and returns 0. After that the count is clamped to the declared number. In that case the original two error lines are logged word for word, so existing log searches still match. Then it is clamped to MAX_INPUTS_IN_MASK with its own message. Last, if anything was cut, one more line states that only the first N inputs are reported and that inputs N+1 to the reported count are left out.

Here are two examples. Take a count of 5, three declared states and a mask of 0b10110, which is 22. Today the condition fails because 5 is more than 3, so the list is empty and the two error lines are logged. With the change the helper returns 3 and logs the original two lines plus "only the first 3 input states are reported, input states 4 to 5 are left out". The loop then yields CurrentState 0, 1, 1 with the first three declared StateIDs. The second example is the case already described: a count of 20, twenty declared states and a mask of 0xFFFF. It now yields sixteen states of 1, plus a log saying the mask cannot carry more inputs and that inputs 17 to 20 are left out, instead of four invented zeros.

There are some edge cases to check. If DeviceStates exists but is empty, the clamp to the declared count gives 0. The "left out" line then reads inputs 1 to the reported count, and the loop does not run. That is correct and covers what the old condition's upper bound caught. A count of exactly 16 with 16 or more declared states passes both clamps unchanged and logs nothing, so the boundary matches the mask width exactly. Because the loop bound is never larger than DeviceStates.Count(), the index into DeviceStates stays in range. Count() is already used on that collection, so the helper calls it the same way.

Callers notice two changes. For a count above the declared number, the service value now holds a non-empty list of the mappable states instead of an empty one. That is the point of the task. A count above 16 that is within the declared number now gives sixteen states instead of sixteen plus invented zeros; every other case gives the same list as before: a count within limits gives the same states, and a missing list or a zero count gives an empty list. CheckTheAvailablityOfThisService and the protocol read in ReadServiceForced do not change. The comment in ReadServiceForced about setting the declared list first stays true. I extend it to say that without the list no input is mapped and only errors are logged. The file header comment gets a sentence describing partial mapping, and the comments inside UpdateServiceValue that mention the else branch and the exact condition are rewritten, since those would otherwise be false.

A test should pin down several cases. The exact-fit case (count 3, three declared, mask 0b101) must still give 1, 0, 1 with the first three StateIDs. The over-declared case (count 5, three declared) must give three states rather than none. The over-mask case (count 20, twenty declared) must give sixteen states, none of them invented. A null declared list must give an empty list, as must a zero count. For the last three, the log should be checked for the distinct messages.

@@ -4,7 +4,9 @@
  * declared state list, position by position. ReadServiceForced stores that declared list first,
  * then checks the module by reading the count registers, and only then asks the protocol for the
  * service. UpdateServiceValue relies on that stored list, so until ReadServiceForced has run it
- * only logs errors.
+ * only logs errors. When the device reports more inputs than there are declared states, or more
+ * than the 16 bits of the mask register can carry, the inputs that can be mapped are still
+ * reported and the ones left out are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private const ushort INPUT_COUNT = 0x36c;
         private const ushort SIZE_INPUT_COUNT = 2;
+        /// <summary>
+        /// Number of bits in the single mask register, so the largest number of inputs whose state
+        /// can be read from one value.
+        /// </summary>
+        private const ushort MAX_INPUTS_IN_MASK = 16;
 
         public DirisValueInputStateA40()
         {
@@ -41,21 +48,22 @@
             TwoWordsModBusValue protoValue = m_protoValue as TwoWordsModBusValue;
 
             // Register 0 holds the input count and register 1 the bit mask; the mask is read one
-            // bit per input, lowest bit first.
+            // bit per input, lowest bit first, so it describes at most MAX_INPUTS_IN_MASK inputs.
             ushort inputStateCount = protoValue.ValueAsRegisters[0];
             (m_serviceValue as CStates).States = new List<IState>();
             ushort inputParameter = protoValue.ValueAsRegisters[1];
 
-            // The count must be between 1 and the number of declared states, so that every index
-            // has a StateID. A count of zero also takes the else branch and logs.
-            if (declaredStatesIDListForThisDevice != null
-             && declaredStatesIDListForThisDevice.DeviceStates != null
-             && inputStateCount > 0
-             && inputStateCount <= declaredStatesIDListForThisDevice.DeviceStates.Count())
+            // Only inputs that have both a declared StateID and a bit in the mask become states;
+            // GetMappableInputCount logs every input that is left out and returns 0 when none can
+            // be mapped, for instance for a count of zero or a missing declared list.
+            int mappedInputCount = GetMappableInputCount(inputStateCount);
+
+            if (mappedInputCount > 0)
             {
                 // Example: a count of 3 and a mask of 0b101 give states 1, 0, 1, paired with the
-                // first three declared StateIDs.
-                for (int i = 0; i < inputStateCount; i++)
+                // first three declared StateIDs. A count of 5 with only three declared states gives
+                // the same three states and logs that inputs 4 to 5 are left out.
+                for (int i = 0; i < mappedInputCount; i++)
                 {
 
                     (m_serviceValue as CStates).States.Add(
@@ -69,12 +77,51 @@
                     inputParameter = (ushort)(inputParameter >> 1);
                 }
             }
-            else
+
+        }
+
+        /// <summary>
+        /// Returns how many of the inputs reported by the device can be turned into states: no more
+        /// than the declared StateIDs and no more than the bits of the mask register. Logs every
+        /// input that has to be left out, and returns 0 when nothing can be mapped.
+        /// </summary>
+        private int GetMappableInputCount(ushort inputStateCount)
+        {
+            if (declaredStatesIDListForThisDevice == null || declaredStatesIDListForThisDevice.DeviceStates == null)
+            {
+                m_log.Error(string.Format("no declared input states are available for this device, input states can not be mapped. number of input states read: {0} ", inputStateCount));
+                m_log.Error(string.Format("See the DeviceDefinition.xml file for more detail about the DeviceStatesAvailable for this device"));
+                return 0;
+            }
+
+            if (inputStateCount == 0)
+            {
+                m_log.Error(string.Format("the device reports no input state"));
+                return 0;
+            }
+
+            int mappableCount = inputStateCount;
+            int declaredCount = declaredStatesIDListForThisDevice.DeviceStates.Count();
+
+            if (mappableCount > declaredCount)
             {
                 m_log.Error(string.Format("number of input states read is upper than the number of available input states declared. number of input states read: {0} ", inputStateCount));
                 m_log.Error(string.Format("See the DeviceDefinition.xml file for more detail about the DeviceStatesAvailable for this device"));
+                mappableCount = declaredCount;
             }
 
+            if (mappableCount > MAX_INPUTS_IN_MASK)
+            {
+                m_log.Error(string.Format("number of input states read is upper than the number of inputs the state mask can hold ({0}). number of input states read: {1} ", MAX_INPUTS_IN_MASK, inputStateCount));
+                mappableCount = MAX_INPUTS_IN_MASK;
+            }
+
+            if (mappableCount < inputStateCount)
+            {
+                m_log.Error(string.Format("only the first {0} input states are reported, input states {1} to {2} are left out", mappableCount, mappableCount + 1, inputStateCount));
+            }
+
+            return mappableCount;
         }
 
 
@@ -106,7 +153,8 @@
             ICmdResult cmdRes = null;
 
             // Must be set before the protocol read so that UpdateServiceValue maps bits against
-            // this device's current declared states.
+            // this device's current declared states; without it no input is mapped and only
+            // errors are logged.
             declaredStatesIDListForThisDevice = base.BaseDevice.StatesAvailable;
 
             if (CheckTheAvailablityOfThisService(Cfg, Protocol))
